On an exercise that has no video file, the workout page shows the logo in place of the video. That choice is lost as soon as the controls refresh mid-workout, for example on pause or resume: the logo vanishes and an empty video view takes its place until another exercise loads. The logo should stay for as long as that exercise is on screen. Exercises with a video should look as they do today.

Two methods write the visibility of the video view and the logo, and they disagree. ShowVideoForExercise looks at the exercise's LoopVideo.FileUrl and shows the logo when it is null. UpdateUIVisibility knows only the player state: it sets VideoView.IsVisible to !workoutPlayer.IsStopped and always hides NoVideoLogoImage, with a comment trusting ShowVideoForExercise to bring the logo back. That trust is misplaced, because ShowVideoForExercise does nothing when currentExerciseVideo already equals the index. UpdateUIVisibility depends on IsPaused as well as IsStopped, so it probably runs on pause and resume, when no new exercise is loaded; the event handlers are worth checking for that.

Take exercise 2 with a null FileUrl. Loading it sets currentExerciseVideo to 2, hides the video and shows the logo. A pause then refreshes the controls with IsStopped false: today VideoView.IsVisible becomes true and NoVideoLogoImage.IsVisible becomes false, and even another ShowVideoForExercise(2) is skipped by the guard. With the new rule the same refresh gives false and true, so the logo stays. For an exercise with a file URL, the refresh gives true and false both before and after.

I want one rule that both methods use, so I put the decision in SetVideoAreaVisibility and let each caller say whether the area is shown at all. UpdateUIVisibility passes !workoutPlayer.IsStopped, and ShowVideoForExercise passes true, since it shows one of the two views today without consulting IsStopped. Simply dropping the logo line from UpdateUIVisibility is not enough: the video view would still be switched on beside the logo, and the logo would linger after a stop. Loosening the guard in ShowVideoForExercise would reload videos needlessly.

The rule reads currentExerciseVideo, not the player's current index. The guard's comment says the next video can already be loaded during the previous exercise's final rest, and a pause in that rest must keep what is on screen, which belongs to the next exercise. When the index is -1 nothing is loaded, so a running workout shows the video view, as it does now. When the workout is stopped, isVisible is false and the check ends before Model is touched, which matters if a stop happens before the model is set. In ShowVideoForExercise the call has to come after currentExerciseVideo is assigned, otherwise it would judge the previous exercise. The summary on UpdateUIVisibility also needs a word about the loaded exercise, as the player state alone no longer decides everything.

The existing tests register EscapeWorkoutPage as the WorkoutPage and take it from the phone's current page, so a new case can start there. It should load an exercise without a file URL, pause and resume, and expect the logo visible and the video hidden each time; then stop and expect both hidden. A second case with a file URL should keep the video visible through a pause. Whether resuming also restarts the stopped player behind the logo is a separate question that still has to be checked.

@@ -645,15 +645,13 @@
 
 		/// <summary>
 		/// Derives every control's visibility from the field workoutPlayer's IsStopped and
-		/// IsPaused, so it must not run while the field is null.
+		/// IsPaused, so it must not run while the field is null. The video area also depends on
+		/// the exercise that is loaded.
 		/// </summary>
 		protected void UpdateUIVisibility()
 		{
 			LabelsLayout.IsVisible = workoutPlayer.IsStopped;
-			VideoView.IsVisible = !workoutPlayer.IsStopped;
-			// The logo is always hidden here. ShowVideoForExercise shows it again for exercises
-			// without a video file.
-			NoVideoLogoImage.IsVisible = false;
+			SetVideoAreaVisibility(!workoutPlayer.IsStopped);
 			ExerciseInfoButton.IsVisible = !workoutPlayer.IsStopped;
 			StartButton.IsVisible = workoutPlayer.IsStopped;
 			TimerLabel.IsVisible = !workoutPlayer.IsStopped;
@@ -743,6 +741,21 @@
 		}
 
 		/// <summary>
+		/// Shows the video or, when the loaded exercise has no file URL, the logo in its place.
+		/// Both are hidden when isVisible is false.
+		/// </summary>
+		protected void SetVideoAreaVisibility(bool isVisible)
+		{
+			// Uses the loaded index, not the player's, because the next exercise may already be
+			// on screen during a final rest. With nothing loaded (-1) the video view is shown.
+			var showLogo = isVisible && currentExerciseVideo >= 0
+				&& Model.Excercises[currentExerciseVideo].LoopVideo.FileUrl == null;
+
+			VideoView.IsVisible = isVisible && !showLogo;
+			NoVideoLogoImage.IsVisible = showLogo;
+		}
+
+		/// <summary>
 		/// Loads the loop video for an exercise, or shows the logo when the exercise has no file
 		/// URL.
 		/// </summary>
@@ -753,17 +766,12 @@
 			// loads its first video again.
 			if (currentExerciseVideo != index) {
 				currentExerciseVideo = index;
+				SetVideoAreaVisibility(true);
 
 				var urlToDownload = Model.Excercises[index].LoopVideo.FileUrl;
 				if (urlToDownload == null) {
-					VideoView.IsVisible = false;
-					NoVideoLogoImage.IsVisible = true;
-
 					await VideoView.VideoView.StopAsync();
 				} else {
-					VideoView.IsVisible = true;
-					NoVideoLogoImage.IsVisible = false;
-
 					VideoView.VideoView.Playback.Muted = true;
 					// Plays the locally cached file for the download URL, looked up in
 					// FileDownloader.Files by that URL.
